The enumeration test throws away whatever the enumerator yields, and the fake server answers every query with an empty collection. So nothing checks that users found under an organization actually reach the caller, or that they arrive once each when the ids do not fit in one query. Let the fake server hold users and answer a query with the ones asked for. Then cover enumeration results: the users' values, different page sizes, and ids whose user is no longer there. The existing enumeration test should also check that it yields nothing. Only tests change.

The existing enumeration test looks at one side of the conversation only. It calls GetEnumerator twice, forces each run with ToList, and drops both lists. What it then inspects is the single recorded query. That proves the right question is asked, but says nothing about what happens to the answer.

The cause sits in the fake. Its GetObjectCollection case records the third argument and then always builds a collection with no content. Even if the test kept the lists, there would be nothing in them to compare. An enumerator that asked correctly and then lost every returned object would pass today.

With the present lines, a server whose Ids holds one guid records one query for that guid and answers with an empty collection. The list that comes out is presumably empty, and nobody looks at it. If I let the server hold two users named alice and bob and enumerate with a size of 200, I expect one query listing two ids and two users back, each carrying its own name and parent.

So the fake needs a small store. I want a test to say that the server holds a user under some parent, get the id back, and have that id appear in Ids without further setup. The user is created in a context of its own and kept as the XML of that context's container. Going through XML matters: the enumerated user is then built from text, as it would be from a server, and is not the same object handed round.

One alternative is a single canned collection returned for every query. It is shorter, but wrong as soon as there is more than one query, because each page would return everybody and a correct enumerator would appear to yield duplicates. Answering by the ids in the query keeps the fake honest, and it also makes an enumerator that asks for the wrong ids fail.

Another alternative is to feed the XML recorded by Save back to queries. That would tie two things together that I would rather keep apart, since I cannot assume that what is sent for saving has the same form as what a query returns. The store therefore stays separate from Saved, and Saved goes on recording exactly what it records now.

To answer for several ids I take the document of the first held user and import the root's children from the others into it. This assumes that container XML is flat, with the objects directly under the root. That is probably so, but it is the first thing to check if the combined answer does not read back. ImportNode copies, so walking the source's child list while appending to the answer is safe.

A fake that holds nobody must behave as it does now. I return the empty collection before touching the query's object types, so a query for some other type is still answered as today. The existing test relies on this: it sets Ids by hand, holds no user, and now also states that both enumerations are empty.

Recording needs some care. Queries keeps references, and an enumerator that reuses one query object from page to page would leave the list showing the last page several times over. I therefore copy the ids out at the moment each query is answered and let the paging test read those copies. The copies are taken only when the server holds someone, and the comment on the field has to say so.

The number passed to GetEnumerator is most likely the most ids one query may carry, judging by how it sits beside a search that ends in queries by id. I have to confirm that against the method itself. If it holds, three users with a size of 2 give two queries, one of two ids and one of a single id, and three users come back in total.

The interesting sizes are those around the total. With three users, a size of 1 gives three queries, 2 gives two, 3 gives one, and 4 or 200 also gives one. Size 3 is the boundary where an off-by-one would produce a trailing empty query. A theory with the expected number of queries beside each size pins this, and comparing the sorted ids shows that none is skipped or asked for twice.

The ids and the objects are fetched in separate calls, so a user can disappear in between. A test can create this by replacing Ids with one unknown guid and one held user, while a second held user is left out of Ids. The unknown id must still be asked for, and only the user that is both found and held may come out. With the present fake, this case cannot be told apart from any other, because every answer is empty.

I do not pin the order of results. Nothing in these lines promises one, so the tests look users up by id or sort names before comparing. I also cast the results to User in one helper, because the call takes both an implementation and an interface type and I do not want the tests to depend on which of the two it yields.

Two helpers cover the repeated parts, one creating the organization over the fake connection and one running the enumeration. The existing test uses them too, so all enumeration goes through the same call with the same alias and scope. The comments that describe the fake as always returning an empty collection would become false, so the opening comment, the class summary and the comment in the query case have to be corrected along with it.

@@ -2,9 +2,10 @@
  * Tests the client business objects against a data context and a remoting proxy. Users are written
  * to XML through their context's container and read back, saved in one batch, and enumerated under
  * an organization. FakeServer is a RealProxy whose transparent proxy is cast to the connection;
- * its Invoke answers calls by method name and records queries and saved XML for the tests to
- * inspect. ParameterTests covers the XML round trip of typed parameter values and the refusal of
- * an object type the reader does not accept.
+ * its Invoke answers calls by method name, records queries and saved XML for the tests to inspect,
+ * and answers a query with those of the users a test lets it hold that the query asks for.
+ * ParameterTests covers the XML round trip of typed parameter values and the refusal of an object
+ * type the reader does not accept.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,14 @@
         {
             Guid user = Guid.NewGuid();
             var server = new FakeServer { Ids = new[] { user } };
-            var entity = new BusinessDataContext().CreateProxy<ICeafOrganization>("org");
-            var organization = new Organization(server.Connection, entity);
+            Organization organization = CreateOrganization(server);
 
             // The first enumeration gets one id from GetObjectIds and queries it. The second gets
             // none, and because only one query is recorded, an empty id list leads to no query.
-            organization.GetEnumerator<User, IUser, ICeafUser>(200, "usr", SearchScope.IncludeSubGroups).ToList();
+            // The server holds no user, so neither enumeration yields one.
+            Assert.Empty(EnumerateUsers(organization, 200));
             server.Ids = new Guid[0];
-            organization.GetEnumerator<User, IUser, ICeafUser>(200, "usr", SearchScope.IncludeSubGroups).ToList();
+            Assert.Empty(EnumerateUsers(organization, 200));
 
             ICeafQuery query = server.Queries.Single();
             // The query actually issued uses the Ids scope and lists exactly the returned id under
@@ -113,18 +114,30 @@
 
         /// <summary>
         /// Stands in for the connection, its object provider and its principal: allows every role,
-        /// answers GetObjectIds with Ids and an empty collection to queries, and keeps what it is sent.
+        /// answers GetObjectIds with Ids and queries with the held users they ask for, and keeps what
+        /// it is sent. As long as it holds no user, every query gets an empty collection.
         /// </summary>
         private sealed class FakeServer : RealProxy, IRemotingTypeInfo
         {
             /// <summary>
-            /// Returned by GetObjectIds; a test may replace it between calls.
+            /// Returned by GetObjectIds; Hold appends to it, and a test may replace it between calls.
             /// </summary>
             public Guid[] Ids = new Guid[0];
             public readonly List<ICeafQuery> Queries = new List<ICeafQuery>();
             public readonly List<string> Saved = new List<string>();
 
             /// <summary>
+            /// The user ids of each query, copied when it is answered, so that a query object used
+            /// again for the next page does not change them. Filled only while users are held.
+            /// </summary>
+            public readonly List<Guid[]> Asked = new List<Guid[]>();
+
+            /// <summary>
+            /// The XML of each held user's own container, by the user's id.
+            /// </summary>
+            private readonly Dictionary<Guid, string> held = new Dictionary<Guid, string>();
+
+            /// <summary>
             /// The proxy is created for IServerConnection. Because CanCastTo always answers true,
             /// the same transparent proxy can also be cast to the provider and principal types.
             /// </summary>
@@ -135,6 +148,54 @@
             public IServerConnection Connection
             {
                 get { return (IServerConnection)GetTransparentProxy(); }
+            }
+
+            /// <summary>
+            /// Lets the server hold a new user under the given organization, adds the user's id to
+            /// Ids and returns it.
+            /// </summary>
+            public Guid Hold(Guid organization, string username)
+            {
+                var context = new BusinessDataContext();
+                var user = new User(context) { Username = username, ParentId = organization, OrganizationId = organization };
+                held.Add(user.Id, context.Container.ToXml());
+                Ids = Ids.Concat(new[] { user.Id }).ToArray();
+                return user.Id;
+            }
+
+            /// <summary>
+            /// Builds the collection of those held users whose ids the query lists. Ids without a
+            /// held user are passed over.
+            /// </summary>
+            private object Answer(ICeafQuery query)
+            {
+                if (held.Count == 0)
+                    return CeafManagers.ObjectModelManager.CreateCeafObjectCollection();
+
+                Guid[] ids = query.ObjectTypes["usr"].ObjectIds.ToArray();
+                Asked.Add(ids);
+
+                // The first user's document takes in the objects of the others.
+                XmlDocument answer = null;
+                foreach (Guid id in ids)
+                {
+                    string xml;
+                    if (!held.TryGetValue(id, out xml))
+                        continue;
+                    var document = new XmlDocument();
+                    document.LoadXml(xml);
+                    if (answer == null)
+                    {
+                        answer = document;
+                        continue;
+                    }
+                    foreach (XmlNode node in document.DocumentElement.ChildNodes)
+                        answer.DocumentElement.AppendChild(answer.ImportNode(node, true));
+                }
+
+                if (answer == null)
+                    return CeafManagers.ObjectModelManager.CreateCeafObjectCollection();
+                return CeafManagers.ObjectModelManager.CreateCeafObjectCollection(answer.OuterXml);
             }
 
             public string TypeName { get; set; }
@@ -164,9 +225,10 @@
                         break;
                     case "GetObjectCollection":
                         // The third argument of GetObjectCollection is the query. It is recorded,
-                        // and an empty collection is returned.
-                        Queries.Add((ICeafQuery)call.Args[2]);
-                        result = CeafManagers.ObjectModelManager.CreateCeafObjectCollection();
+                        // and the held users it asks for are returned.
+                        var query = (ICeafQuery)call.Args[2];
+                        Queries.Add(query);
+                        result = Answer(query);
                         break;
                     case "Save":
                         Saved.Add((string)call.Args[0]);
@@ -179,6 +241,73 @@
                 // The result goes back with no out arguments, on the call's own logical context.
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
+        }
+
+        [Fact]
+        public void EnumeratedUsersCarryTheValuesTheServerHolds()
+        {
+            var server = new FakeServer();
+            Guid parent = Guid.NewGuid();
+            Guid alice = server.Hold(parent, "alice");
+            Guid bob = server.Hold(parent, "bob");
+
+            List<User> users = EnumerateUsers(CreateOrganization(server), 200);
+
+            // The users are looked up by id, because no order is promised.
+            Assert.Equal(2, users.Count);
+            Assert.Equal("alice", users.Single(user => user.Id == alice).Username);
+            Assert.Equal("bob", users.Single(user => user.Id == bob).Username);
+            Assert.All(users, user => Assert.Equal(parent, user.ParentId));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(4, 1)]
+        [InlineData(200, 1)]
+        public void EnumeratingInPagesYieldsEachUserOnce(int pageSize, int queries)
+        {
+            var server = new FakeServer();
+            Guid parent = Guid.NewGuid();
+            var ids = new[] { server.Hold(parent, "alice"), server.Hold(parent, "bob"), server.Hold(parent, "carol") };
+
+            List<User> users = EnumerateUsers(CreateOrganization(server), pageSize);
+
+            // A page size equal to the number of users must not lead to a further, empty query.
+            Assert.Equal(queries, server.Asked.Count);
+            Assert.All(server.Asked, asked => Assert.InRange(asked.Length, 1, pageSize));
+            Assert.Equal(ids.OrderBy(id => id), server.Asked.SelectMany(asked => asked).OrderBy(id => id));
+            Assert.Equal(new[] { "alice", "bob", "carol" }, users.Select(user => user.Username).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void OnlyUsersFoundAndStillHeldAreEnumerated()
+        {
+            var server = new FakeServer();
+            Guid parent = Guid.NewGuid();
+            Guid alice = server.Hold(parent, "alice");
+            server.Hold(parent, "bob");
+            // The first id stands for a user deleted after the ids were read; bob is held but not
+            // among the ids found.
+            Guid gone = Guid.NewGuid();
+            server.Ids = new[] { gone, alice };
+
+            List<User> users = EnumerateUsers(CreateOrganization(server), 200);
+
+            Assert.Contains(gone, server.Asked.Single());
+            Assert.Equal(alice, users.Single().Id);
+        }
+
+        private static Organization CreateOrganization(FakeServer server)
+        {
+            var entity = new BusinessDataContext().CreateProxy<ICeafOrganization>("org");
+            return new Organization(server.Connection, entity);
+        }
+
+        private static List<User> EnumerateUsers(Organization organization, int pageSize)
+        {
+            return organization.GetEnumerator<User, IUser, ICeafUser>(pageSize, "usr", SearchScope.IncludeSubGroups).Cast<User>().ToList();
         }
 
         [Fact]
